Nothing traces what happens to an event dialog. We can't see which choice the player made or which success value settling drew. A choice reaching no handler, or a new dialog opening over one still on screen, is also silent. Record these so event bugs can be followed.

The static `show` clears `m_instance` and builds a new dialog every time. If the previous dialog is still alive, it stays on the canvas but is no longer the one `hideCancel` reaches. In that case the congress dialog could keep its cancel button, or the wrong dialog could lose it, and nothing would show why. Unity's null check on `m_instance` is false once the old dialog has been destroyed. So a non-null `m_instance` at the top of `show` means a dialog really is still open. That is the right moment for a warning naming both titles. A plain log of each opening fits beside it.

The main gap is in `hideClass`. When the close tween completes, the callback runs with `result` and `success`, and none of this is recorded. `onSettleClick` draws `success` with `Random.Range(0, 101)`, and the program probably balances events on that number. Losing it makes a surprising outcome impossible to explain afterwards. Some callers also swap `resultAction` for a wrapper, so seeing the value at the dialog itself is useful. I log the title, a readable name for the choice, the numeric result and the success value in the `OnComplete` callback. That is where the choice is actually delivered, not in the click handlers. One log line in one place then covers play, settle and cancel alike.

The `resultAction != null` branch has no else today. A dialog shown with a null action, or a `hideClass` that runs twice after a double click, ends without any sign. The second call finds `resultAction` already emptied. A warning in an else branch makes both cases visible. Behaviour does not change: the callback still runs before `Destroy`, `resultAction` is still cleared, and results and success values are untouched. The only new output is in the Unity console.

For example, settling the "KURULTAY" dialog might draw 57. Today the callback simply gets `(1, 57)`. With the new logging, the console also reads that "KURULTAY" closed with settle (result 1), success 57. Cancelling a TV show logs cancel (result 0), success 0. A test could check that nothing the callback receives changes. It could also expect the warning when `hideClass` runs twice.

@@ -38,7 +38,12 @@
 
     public static void show(string _title, string _message, ResultAction _resultAction)
     {
+        if (m_instance != null)
+        {
+            Debug.LogWarning("EventsDialog: \"" + _title + "\" opened while \"" + m_instance.titleText.text + "\" is still showing");
+        }
         m_instance = null; // every event gets its own dialog
+        Debug.Log("EventsDialog: showing \"" + _title + "\"");
 
         getInstance().showClass(_title, _message, _resultAction);
     }
@@ -96,10 +101,16 @@
     {
         insideBgr.DOScale(0, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
         {
+            string _choice = result == 2 ? "play" : (result == 1 ? "settle" : "cancel");
+            Debug.Log("EventsDialog: \"" + titleText.text + "\" closed with " + _choice + " (result " + result + "), success " + success);
             if (resultAction != null)
             {
                 resultAction(result, success);
                 resultAction = null; // empty it
+            }
+            else
+            {
+                Debug.LogWarning("EventsDialog: \"" + titleText.text + "\" closed but no result action was waiting");
             }
             Destroy(gameObject);
         }
